Starting the tuning service can hang the client forever. If the service is stuck stopping, the client waits with no limit for it to stop. If it stays in StartPending, the client keeps polling with no limit. The user gets no error and no way out.

Starting and waiting should be bounded by a sensible default. Callers that need a different limit should be able to pass one. When the limit runs out, the client should get a distinct connect-failure kind that carries the status last seen, so it can report a hang rather than a failed start.

WaitForService finds the XTUSERVICE entry and turns its status into a plan of up to three steps. For StopPending it waits for Stopped. For Stopped, and after that first wait, it calls Start and polls until the service leaves Stopped. For StartPending, and after a start, it waits until the service is either Running or Stopped. Only the middle step has a bound, a 90-second Stopwatch around one-second WaitForStatus calls. The first step calls WaitForStatus(ServiceControllerStatus.Stopped) with no timeout, and its own comment says it blocks until the service has fully stopped. The last step loops while found is false, alternating one-second waits for Running and for Stopped, and its comment says plainly that it has no overall limit.

So a service that hangs in StopPending or StartPending, for example one whose start routine never returns, hangs the caller with it. From what I know of the program, the GUI entry point and the client both call WaitForService(true) and catch AutoStartPerfTuneConnectException. A hang never reaches those handlers, so the user sees a frozen start-up instead of a message.

I want one overall deadline for the launch path. I also want a way to report running out of time that is not the same as a failed start. The existing WaitForService(bool) stays as the entry point callers use, and it forwards to a new WaitForService(bool, TimeSpan) with a public DefaultWaitTimeout of five minutes. That is well above the 90 seconds already granted just for leaving Stopped, so a slow but healthy service still has room. Both callers keep compiling and keep getting true or an AutoStartPerfTuneConnectException. The only visible difference for them is that a hang now turns into an exception.

For the new failure I add a ServiceTimedOut member at the end of the Types enum. The _GetString switch has no case for it, and its comment already promises that unlisted kinds get the default message, formatted with the service name. I do not need a new resource string for that, and the message stays a sensible "could not connect" text. The detail that matters, the state the service was stuck in, goes into the Status field. To fill it I use the three-argument constructor with a null inner exception, the same way the ServiceUnexpectedState case already does. I append the enum member rather than insert it, so the numeric values of the existing kinds stay the same.

One Stopwatch, started before the service enumeration, tracks the whole call. A small _Remaining helper returns what is left of the timeout, clamped at zero. The StopPending wait then becomes WaitForStatus(Stopped, remaining). That overload throws System.ServiceProcess.TimeoutException, and I catch it by its full name. Both System and System.ServiceProcess are imported and each defines a TimeoutException, so a bare name would be ambiguous. A _TimedOut helper refreshes the controller and builds the exception with the current status. For a service stuck stopping, that status is most likely StopPending.

The 90-second loop after Start already swallows its timeouts and lets the later Running check decide. I keep that and only add the overall deadline to its condition, so a caller that passes ten seconds is not held for 90. If the service is still Stopped when that loop ends, control goes on to the last step as before.

In the last step I put the deadline check after both one-second waits in each pass, and only when neither succeeded. The order matters. If I checked before the waits, a service that quietly went back to Stopped after a start would be reported as a timeout whenever the deadline was already spent. Today that case ends with launch false and ServiceFailedToStart, and I want to keep that. With the check after the waits, the Stopped wait succeeds on the first pass and found becomes true, so the old result stands. Only a service that is neither Running nor Stopped at the end of a pass, past the deadline, gets ServiceTimedOut. A pass takes about two seconds, so the overshoot past the deadline is at most a couple of seconds. That is acceptable.

The awkward part is the outer catch (Exception excep), which wraps everything thrown inside the launch try as ServiceFailedToStart. That would bury my timeout as an inner exception. The Start handler's comment also notes that the ServiceFailedToStart thrown there gets wrapped a second time, and callers may depend on that shape. So I add a catch for AutoStartPerfTuneConnectException before the general one. It rethrows when ExceptionType is ServiceTimedOut. For every other kind it builds exactly the same ServiceFailedToStart wrapper the general catch would have built. The double wrapping stays the same. I considered a C# exception filter, but I do not know which language version the project builds with, and a plain rethrow works on any.

_TimedOut calls Refresh, which can itself throw if the service disappears at that moment. That exception is raised inside the outer try and falls to the general catch, giving ServiceFailedToStart. That is a reasonable result for a service that vanished.

I also reject a zero or negative timeout with ArgumentOutOfRangeException. A zero budget would make the StopPending wait fail at once and the start-pending loop give up after one pass, which is almost certainly a caller mistake, not a request. TimeSpan.MaxValue works as a practically unbounded value, because subtracting the elapsed time cannot overflow.

The launch_service false path does no waiting, so it is not affected. It still throws ServiceFailedToStart when the service is not Running, and ServiceUnexpectedState for paused states, before any deadline matters.

Two examples show the difference. A service stuck in StartPending: today WaitForService(true) loops forever at about two seconds a pass. With the bound, the loop runs about five minutes and then throws an exception with ExceptionType ServiceTimedOut, Status StartPending and the default message. A Stopped service whose start fails quickly and that stays Stopped: today the Start call returns, the 90-second loop runs out, the next pass finds Stopped, and the caller gets ServiceFailedToStart with a null inner exception. Under the new code with the default timeout, the sequence is the same, because 90 seconds is well inside five minutes. Called with a ten-second timeout, the middle loop ends after about ten seconds, and the next pass still finds Stopped and gives ServiceFailedToStart, not a timeout.

Tests should pin down several things: a StartPending hang yields ServiceTimedOut carrying StartPending, with no outer ServiceFailedToStart wrapper; a StopPending hang yields ServiceTimedOut carrying StopPending; a service that ends Stopped after a start still yields ServiceFailedToStart even when the deadline has passed; the Start-failure path still produces the doubly wrapped ServiceFailedToStart; a non-positive timeout throws ArgumentOutOfRangeException; and WaitForService(true) against a healthy service still returns true. The two comments that claimed there was no limit have to be rewritten, and the 90-second comment should mention the earlier exit.

@@ -30,6 +30,11 @@
             AnotherClientWithWritePermissionsConnected,
             ClientAlreadyConnected,
             PerfTuneApplicationLockUnavailable,
+            /// <summary>
+            /// The service did not reach a final state within the time allowed to WaitForService.
+            /// Uses the default message and carries the last observed status in Status.
+            /// </summary>
+            ServiceTimedOut,
         }
 
         public readonly Types ExceptionType;
@@ -94,11 +99,49 @@
         public const string IS_CONSOLE_DATA = "yes";
 
         /// <summary>
+        /// How long WaitForService(bool) lets the service take to stop, start and reach Running.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Same as WaitForService(launch_service, DefaultWaitTimeout).
+        /// </summary>
+        public static bool WaitForService(bool launch_service)
+        {
+            return WaitForService(launch_service, DefaultWaitTimeout);
+        }
+
+        /// <summary>
+        /// Time left of timeout after what the stopwatch has measured, never below zero.
+        /// </summary>
+        private static TimeSpan _Remaining(Stopwatch watch, TimeSpan timeout)
+        {
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the ServiceTimedOut exception with the status the service shows right now.
+        /// </summary>
+        private static AutoStartPerfTuneConnectException _TimedOut(ServiceController service)
+        {
+            service.Refresh();
+            return new AutoStartPerfTuneConnectException(AutoStartPerfTuneConnectException.Types.ServiceTimedOut, null, service.Status);
+        }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. With launch_service false, it only
-        /// checks that the service is Running and otherwise throws ServiceFailedToStart.
-        /// </summary>
-        public static bool WaitForService(bool launch_service)
-        {
+        /// checks that the service is Running and otherwise throws ServiceFailedToStart. With
+        /// launch_service true, the whole wait is bounded by timeout, which must be positive;
+        /// when it runs out, ServiceTimedOut is thrown with the last observed status.
+        /// </summary>
+        public static bool WaitForService(bool launch_service, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            var overall_wait = Stopwatch.StartNew();
             bool service_found = false;
             bool launch = false;
             bool service_is_stopping = false;
@@ -142,9 +185,16 @@
                     {
                         if (service_is_stopping)
                         {
-                            // This wait has no timeout, so it blocks until the service has fully
-                            // stopped.
-                            services[index].WaitForStatus(ServiceControllerStatus.Stopped);
+                            // Waits for the service to fully stop, but only for what is left of
+                            // the overall timeout.
+                            try
+                            {
+                                services[index].WaitForStatus(ServiceControllerStatus.Stopped, _Remaining(overall_wait, timeout));
+                            }
+                            catch (System.ServiceProcess.TimeoutException)
+                            {
+                                throw _TimedOut(services[index]);
+                            }
                         }
 
                         if (service_is_stopped)
@@ -187,9 +237,10 @@
                                 // loop condition sees changes. This Refresh covers the first
                                 // check, before any wait has run. Each pass waits at most one
                                 // second, and a timeout is swallowed, so the loop ends after
-                                // roughly 90 seconds at most.
+                                // roughly 90 seconds at most, or earlier once the overall
+                                // timeout has run out.
                                 services[index].Refresh();
-                                while (services[index].Status == ServiceControllerStatus.Stopped && start_wait.Elapsed < TimeSpan.FromSeconds(90))
+                                while (services[index].Status == ServiceControllerStatus.Stopped && start_wait.Elapsed < TimeSpan.FromSeconds(90) && overall_wait.Elapsed < timeout)
                                 {
                                     try
                                     {
@@ -207,10 +258,10 @@
                         if (service_is_starting)
                         {
                             // The loop alternates one-second waits for Running and for Stopped
-                            // until one of them succeeds, and it has no overall limit. A service
-                            // that stays in StartPending keeps it looping, about two seconds per
-                            // pass. Reaching Stopped sets launch to false, which leads to the
-                            // throw further down.
+                            // until one of them succeeds. A service that stays in StartPending
+                            // keeps it looping, about two seconds per pass, until the overall
+                            // timeout has run out, which throws ServiceTimedOut. Reaching Stopped
+                            // sets launch to false, which leads to the throw further down.
                             bool found = false;
 
                             while (!found)
@@ -230,12 +281,27 @@
                                     found = true;
                                 }
                                 catch { }
+
+                                if (!found && overall_wait.Elapsed >= timeout)
+                                {
+                                    throw _TimedOut(services[index]);
+                                }
                             }
                         }
+                    }
+                    catch (AutoStartPerfTuneConnectException excep)
+                    {
+                        // A timeout passes through unchanged so callers can tell it apart. Any
+                        // other connect exception is wrapped as before.
+                        if (excep.ExceptionType == AutoStartPerfTuneConnectException.Types.ServiceTimedOut)
+                        {
+                            throw;
+                        }
+                        throw new AutoStartPerfTuneConnectException(AutoStartPerfTuneConnectException.Types.ServiceFailedToStart, excep);
                     }
                     catch (Exception excep)
                     {
-                        // Any failure during stopping, starting or waiting is reported as
+                        // Any other failure during stopping, starting or waiting is reported as
                         // ServiceFailedToStart, with the cause as the inner exception.
                         throw new AutoStartPerfTuneConnectException(AutoStartPerfTuneConnectException.Types.ServiceFailedToStart, excep);
                     }
